Blade repeats the same small pieces of geometry and state logic in several places. The line from mPos0 to mPos1 is worked out separately for placing the blade and for dragging it. The reach test against mScale is written twice, once as "farther than" and once as "within". The "at the end" check appears in four spellings. The hold time for the end is chosen twice by two different tests. Each of these rules should live in one place, so a future change to reach, the end or the hold cannot drift. Behaviour must stay exactly as it is.

The blade's behaviour rests on a handful of rules: where on its line it sits, whether a point is close enough to it, whether it is at the end, and how long it holds there. Today each rule is written out wherever it is needed. This makes OnTouch and Update longer than their logic deserves, and it lets the copies drift apart without anyone noticing.

The clearest case is the line itself. GetPosition computes mPos1.mX - mPos0.mX and mPos1.mY - mPos0.mY inline inside one long return expression. OnTouch computes the same two differences again as lDX and lDY to project a drag. I want one LineDelta that returns that difference as a VectF. GetPosition then interpolates with it, and the drag projection reads its components. The arithmetic does not change: the same subtraction is done and then multiplied by lPos. For mPos0 (0,0), mPos1 (4,2) and mPos 0.5, GetPosition gives (2,1) before and after.

The reach test is the second case. OnTouch refuses a new touch when Distance(GetPosition(), aInputData.mPos) > mDesc.mScale. Update cuts a touch when Distance(GetPosition(), lTouch.Value) <= mDesc.mScale. These are the same rule seen from both sides, so an InReach(aPos) helper with the <= form covers both. The refusal becomes !InReach. For every ordinary distance, "not within" is exactly "farther than". The loop still calls GetPosition once per touch as before, and it still stops at the first touch in reach.

The end of the line is the third. OnTouch uses mPos >= 1 for lWasEnd, for the hold on cancel and for the GOEND check after a move. Update uses mPos == 1 before the sound. In this class mPos never goes above 1. The drag clamps it to 0..1. Update moves it towards mTarget with Min or Max, and mTarget is only ever 0 or 1: GOEND, GOSTART, a cancel and the auto swing 1 - mTarget all keep it there. So the two spellings agree, and one AtEnd method using >= can replace all of them. I leave a comment on it saying that it also means mPos == 1.

The hold time is the fourth. On cancel, mStay becomes mPos >= 1 ? mLockTime : 0. On arrival in Update, it becomes mTarget == 1 ? mLockTime : 0. The arrival branch runs only when mPos == mTarget, so at that moment "target is 1" and "position is at the end" are the same fact. A HoldTime method that returns mLockTime when AtEnd and 0 otherwise therefore gives the same value in both places. The comments above both assignments stay true as they are.

I also pull the projection out of OnTouch into a DragPos(aTouch) that returns the new position. Today OnTouch mixes the line length, the projection and the zero-length guard with the bookkeeping of lWasEnd and the GOEND report. Separated, OnTouch reads as: note whether we were at the end, take the dragged position, place the blade, report GOEND if we just arrived. The explanatory comment about dividing by the squared length moves with the math. One point needs care: the old code guards with lLength > 0 and leaves mPos alone otherwise. I keep exactly that by returning mPos when lLength > 0 is false, using a conditional on the same comparison rather than an inverted one. This way even a NaN length behaves as before.

Worked through: on a line of (4,2), a grab at mGrabPos 0 and a drag of (2,1) projects to 10 and divides by 20, giving 0.5 today and 0.5 after. A drag of (8,4) projects to 40 over 20, which is 2, and is clamped to 1. Both versions then report GOEND once, because lWasEnd was false. On a zero-length line, mPos stays where it was in both versions, and Place still runs.

The grab condition in the Begin branch, !mDesc.mUntouchable && !mLocked && mTime >= mDesc.mLocked, is long enough that naming it CanGrab makes the branch read as intent. The surrounding logic does not move. A refused touch returns false. A touch in reach on a blade that cannot be grabbed still returns true and covers what lies below, and the comment saying so stays beside it.

I considered a few other options the code invites. Update's movement could become Mathf.MoveTowards, which returns the target itself once it is within one step. The explicit Min and Max cannot overshoot either, and they stay. A single MoveTo that sets mPos, places the blade and sends events is tempting too. But Update sets mStay before it sends, and a Send may well reach handlers that change mStay again through GOSTART. Reordering that is not a pure refactor. The rotation interpolation in Place could share a helper with the position, but I do not know the exact type of mRot0. Forcing it through a float helper risks changing what the text shows, so I leave it.

Nothing outside the class changes. The constructor signature that BladeGame calls stays as it is. OnEvent, OnTouch and Update keep their signatures and return values. The "Blade" sound is still played under the same condition. All new members are private to the class, and no texts, events or their order change.

A test should pin the observable rules against the old behaviour. Touches at exactly mScale, just inside it and just outside it should be grabbed, refused or cut as before. A drag on a zero-length line should leave the position untouched. A drag that reaches the end should send GOEND only on the first move that gets there, not on later moves at 1. A cancel at 1 should hold for mLockTime, and a cancel at 0.7 should head back at once. An automatic arrival at 1 should hold for mLockTime and send GOEND, and an arrival at 0 should send GOSTART with no hold.

The result is a class where each rule of the blade appears once under a name, with its explanation next to it. OnTouch and Update then describe only the order of events.

@@ -27,12 +27,53 @@
         Place();
     }
 
+    // At the end of the line; mPos never goes past 1, so this is also mPos == 1
+    bool AtEnd()
+    {
+        return mPos >= 1;
+    }
+
+    // It can be grabbed unless untouchable, locked by an event or still before its mLocked time
+    bool CanGrab()
+    {
+        return !mDesc.mUntouchable && !mLocked && BladeGame.mBladeGame.mTime >= mDesc.mLocked;
+    }
+
+    // The line from mPos0 to mPos1
+    VectF LineDelta()
+    {
+        return new VectF(mDesc.mPos1.mX - mDesc.mPos0.mX, mDesc.mPos1.mY - mDesc.mPos0.mY);
+    }
+
     VectF GetPosition()
     {
         // With mJustRot above 0 the blade stays at mPos0 and only the rotation in its text follows
         // mPos. Example: mPos0 (0,0), mPos1 (4,2) and mPos 0.5 give (2,1).
         float lPos = mDesc.mJustRot > 0 ? 0 : mPos;
-        return new VectF(mDesc.mPos0.mX + (mDesc.mPos1.mX - mDesc.mPos0.mX) * lPos, mDesc.mPos0.mY + (mDesc.mPos1.mY - mDesc.mPos0.mY) * lPos);
+        VectF lDelta = LineDelta();
+        return new VectF(mDesc.mPos0.mX + lDelta.mX * lPos, mDesc.mPos0.mY + lDelta.mY * lPos);
+    }
+
+    // Within mScale of the blade: close enough to grab it, or to be cut by it
+    bool InReach(VectF aPos)
+    {
+        return Distance(GetPosition(), aPos) <= mDesc.mScale;
+    }
+
+    // Seconds to hold where it now is: mLockTime at the end, none anywhere else
+    float HoldTime()
+    {
+        return AtEnd() ? mDesc.mLockTime : 0;
+    }
+
+    // Where the held finger at aTouch puts the blade. The drag is projected on the line and
+    // divided by its squared length: a drag of (2,1) on a line of (4,2) adds 10/20 = 0.5 to the
+    // grab position, clamped to 0..1. A zero-length line leaves mPos unchanged.
+    float DragPos(VectF aTouch)
+    {
+        VectF lDelta = LineDelta();
+        float lLength = lDelta.mX * lDelta.mX + lDelta.mY * lDelta.mY;
+        return lLength > 0 ? System.Math.Clamp(mGrabPos + ((aTouch.mX - mGrabTouch.mX) * lDelta.mX + (aTouch.mY - mGrabTouch.mY) * lDelta.mY) / lLength, 0, 1) : mPos;
     }
 
     void Place()
@@ -59,12 +100,12 @@
         {
             // A second finger, or a touch farther than mScale, is refused and passes on to the
             // objects below.
-            if (mFinger >= 0 || Distance(GetPosition(), aInputData.mPos) > mDesc.mScale)
+            if (mFinger >= 0 || !InReach(aInputData.mPos))
             {
                 return false;
             }
             // a blade that can't be moved yet still covers what lies under it
-            if (!mDesc.mUntouchable && !mLocked && BladeGame.mBladeGame.mTime >= mDesc.mLocked)
+            if (CanGrab())
             {
                 mFinger = aInputData.mFinger;
                 mGrabPos = mPos;
@@ -84,23 +125,14 @@
             mTarget = 0;
             // Let go at the end, it holds there for mLockTime before going back; let go anywhere
             // else, it heads back to 0 at once.
-            mStay = mPos >= 1 ? mDesc.mLockTime : 0;
+            mStay = HoldTime();
             return true;
         }
-        float lDX = mDesc.mPos1.mX - mDesc.mPos0.mX;
-        float lDY = mDesc.mPos1.mY - mDesc.mPos0.mY;
-        float lLength = lDX * lDX + lDY * lDY;
-        bool lWasEnd = mPos >= 1;
-        if (lLength > 0)
-        {
-            // The drag is projected on the line and divided by its squared length: a drag of (2,1)
-            // on a line of (4,2) adds 10/20 = 0.5 to the grab position, clamped to 0..1. A
-            // zero-length line leaves mPos unchanged.
-            mPos = System.Math.Clamp(mGrabPos + ((aInputData.mPos.mX - mGrabTouch.mX) * lDX + (aInputData.mPos.mY - mGrabTouch.mY) * lDY) / lLength, 0, 1);
-        }
+        bool lWasEnd = AtEnd();
+        mPos = DragPos(aInputData.mPos);
         Place();
         // GOEND is sent only on the move that first reaches the end.
-        if (mPos >= 1 && !lWasEnd)
+        if (AtEnd() && !lWasEnd)
         {
             Send(ControlEvent.GOEND);
         }
@@ -127,7 +159,7 @@
             // An auto blade swings by itself: at rest it turns its target around, 0 to 1 and back.
             mTarget = 1 - mTarget;
         }
-        if (mPos == 1 && !mDesc.mSilent)
+        if (AtEnd() && !mDesc.mSilent)
         {
             Sfx.PlaySfx("Blade");
         }
@@ -140,14 +172,14 @@
         {
             // Arriving at the end holds the blade for mLockTime; arriving at the start has no
             // hold.
-            mStay = mTarget == 1 ? mDesc.mLockTime : 0;
+            mStay = HoldTime();
             Send(mTarget == 1 ? ControlEvent.GOEND : ControlEvent.GOSTART);
         }
         // Only a free blade cuts, since a held one returns early; the first touch within mScale is
         // cut and the update stops.
         foreach (var lTouch in BladeGame.mBladeGame.GetTouches())
         {
-            if (Distance(GetPosition(), lTouch.Value) <= mDesc.mScale)
+            if (InReach(lTouch.Value))
             {
                 Send(ControlEvent.HIT);
                 BladeGame.mBladeGame.CutFinger(lTouch.Key);
